The new-project estimate shows only the combined total of all four roles' points, so a player cannot tell which part of the team is carrying the project or which role is missing. A total of 8 might be one strong developer and no marketer, or points spread evenly across everyone. The form should be able to show each role's points (development, product management, design, marketing) separately, in the same units the total uses, and these should go back to zero when the form is reset. Scenes that do not provide these displays must keep working exactly as now.

Estimated_TotalPoint zeroes the four Skill_ fields and the total first. It then works through each role: it adds up to two members' matching skill, multiplies the sum by 0.125, adds the result to Estimated_TotalPoints and runs that role's estimate. The only place the points reach the screen is TotalPoint.text, written near the end of Estimated_DevelopingTime with the "{0:00}" format. The per-role values already exist in Skill_Dev, Skill_ProductManagement, Skill_Design and Skill_Marketing after the run, but nothing displays them. The breakdown the player wants is computed on every run and then dropped.

I want each role to have an optional Text that shows its scaled skill. The fields go under their own inspector header, placed just before the existing "Reset Information" header at the bottom of the class. Putting them among the Skill_ fields would pull the genre tables under the new header in the inspector, because Unity's Header applies to everything after it until the next header. The names are Point_Dev, Point_ProductManagement, Point_Design and Point_Marketing, matching the Skill_ names they mirror.

The values could be written inside each of the eight if/else branches, right where each role's skill is settled. That would repeat the same write four times in each pair of branches. Both branches of each role leave the Skill_ field in its final state before Estimated_TotalPoint returns, so one call after the marketing block can write all four at once. I put that in a public ShowRolePoints method. A small private SetRolePoint helper formats one value and skips a Text that has not been assigned.

That skip is part of the feature, not a general guard. The scene setup assigns TotalPoint, Revenue, Cost_Design, Cost_Marketing, GameName, GameGenre, DevelopingTime and HalfRating, and none of the new texts. Without the skip, every estimate in that scene would throw on the first null Text. With it, a scene that leaves the breakdown unassigned behaves exactly as before. The existing expectations on DevelopingTime, Revenue, Cost_Design, Cost_Marketing and TotalPoint do not change, because none of those writes are touched.

For the format, I use "{0:0.0}" rather than the total's "{0:00}". A single role's points are often fractional, since one member of skill 20 gives 2.5. The whole-number format would hide that, and the breakdown would then not add up visibly to anything. One decimal is not exact for every value, because a sum of integers times 0.125 can end in .125 or .375. The total keeps its own format; I leave TotalPoint alone.

Here is an example. Dev1 has Skill_Dev 16 and Dev2 has 24, which gives 40 × 0.125 = 5. PM1 has 24, which gives 3. There is no designer and no marketer. Estimated_TotalPoints is 8, and today the screen shows only TotalPoint as "08". With the change, Point_Dev reads "5.0", Point_ProductManagement "3.0", Point_Design "0.0" and Point_Marketing "0.0", and TotalPoint still reads "08". With a single developer of skill 20, Point_Dev reads "2.5", where the total alone would round it away.

ResetAll already sets all four Skill_ fields to zero before it restores the placeholder texts. So calling ShowRolePoints there, after TotalPoint.text is set to "0", writes "0.0" to every assigned breakdown text. No separate reset strings are needed, and the reset value always matches the display format. ShowRolePoints is public so that other code can refresh the breakdown on its own, for example after skills change without a full estimate.

The order inside EstimatedGamePoint does not matter here. Estimated_TotalPoint runs once, between the two Estimated_DevelopingTime calls. ShowRolePoints runs at its end, after all four Skill_ fields are final. The second Estimated_DevelopingTime call does not modify any Skill_ field, so the values shown stay in line with the TotalPoint text it writes.

The header comment at the top of the file describes what the estimate writes into the UI texts. I extend it with a sentence saying each role's points can also be shown on its own optional text and are cleared by ResetAll, so the comment stays accurate. The doc comment on the new fields gives the units and says an unassigned text is skipped.

A test should build the component with all four breakdown texts assigned and two developers of 16 and 24 plus one product manager of 24. It should check "5.0", "3.0", "0.0" and "0.0", and then check that ResetAll turns all four into "0.0". A second case should leave the texts unassigned and check that EstimatedGamePoint and ResetAll still run and produce the same five texts the current scene test expects.

@@ -3,7 +3,8 @@
  * GameInformation in Project and into the UI texts. For each role (dev, product management,
  * design, marketing), it sums up to two members' matching skill, scales the sum by 0.125 and adds
  * it to the total points. It then runs that role's estimate: review stars and retention, ARPU
- * revenue, design cost per install, or marketing cost. The genre, read from the GameGenre text,
+ * revenue, design cost per install, or marketing cost. Each role's scaled points can also be shown
+ * on its own optional text, which ResetAll sets back to zero. The genre, read from the GameGenre text,
  * picks the build time and the ARPU and design-cost ceilings from three parallel lists. ResetAll
  * clears the form back to its placeholders.
  */
@@ -175,6 +176,28 @@
             Estimated_Cost_Marketing();
         }
 
+        ShowRolePoints();
+    }
+
+    /// <summary>
+    /// Writes each role's scaled points into its breakdown text, e.g. a Skill_Dev of 2.5 shows as
+    /// 2.5 and a role with nobody assigned shows 0.0. Texts that are not assigned are skipped.
+    /// </summary>
+    public void ShowRolePoints()
+    {
+        SetRolePoint(Point_Dev, Skill_Dev);
+        SetRolePoint(Point_ProductManagement, Skill_ProductManagement);
+        SetRolePoint(Point_Design, Skill_Design);
+        SetRolePoint(Point_Marketing, Skill_Marketing);
+    }
+
+    void SetRolePoint(Text target, float point)
+    {
+        if (target != null)
+        {
+            // One decimal, unlike the whole-number total, so a single member's 2.5 stays visible.
+            target.text = string.Format("{0:0.0}", point);
+        }
     }
 
     /// <summary>
@@ -466,8 +489,20 @@
         Cost_Design.text = "0 fab";
         Cost_Marketing.text = "-0 fab";
         TotalPoint.text = "0";
+        // The skills were zeroed above, so every assigned breakdown text shows 0.0.
+        ShowRolePoints();
         DevelopingTime.text = "00 : 00 : 00";
     }
+
+    /// <summary>
+    /// Optional texts showing each role's share of the total points, in the same 0.125-scaled
+    /// units as the Skill_ fields. Any left unassigned is skipped.
+    /// </summary>
+    [Header("Role Breakdown")]
+    public Text Point_Dev;
+    public Text Point_ProductManagement;
+    public Text Point_Design;
+    public Text Point_Marketing;
 
     [Header("Reset Information")]
     public InputField Reset_GameName;
